When the 8.65 update of OrdersDetail fails, nobody can tell which of its three column changes was the cause. Execute gives back one general database error whichever command returned zero, and an exception passes through without any mention of the step that raised it. The table may be left partly altered, and the person supporting the installation has to inspect the schema by hand. Please have the update leave diagnostic output for each command: what is being sent, how it ended, and on failure how many commands had completed and how many were never sent. Results and exceptions seen by the caller must stay the same.

Execute walks through the commands from CommandList, passes each to ITCManagerDriver.ExecuteNonQuery, and returns an error as soon as one gives zero. That error always carries Resources.SR.ErrorUpdatingDatabase, so it reads the same for the first, second or third command. The returned value is compared and then dropped, and nothing records which statement was running. An exception from the driver leaves the loop with no added context either. The loop knows exactly how far it got, and it throws that knowledge away at the moment it becomes useful.

The gap matters here because the three statements are sent separately, and the method itself does nothing to undo the earlier ones. A stop in the middle can therefore leave OrdersDetail with some columns at nvarchar(70) and others not. Whether the surrounding update framework wraps the call in a transaction still has to be checked, but in either case the failing statement is the first thing one wants to know. The class is registered for version 8.65, so I put that number in the messages to let them be found among those of other update steps.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The alternative the code suggests is to enrich the text given to NewError, but that text comes from a resource and is probably shown to a user, so changing it would alter what callers receive. Trace leaves the result alone. The limit is that the output lands wherever the host's trace listeners send it; an installation without a configured listener shows it only to an attached debugger or debug viewer.

To name the statement, the loop needs its SQL text. I do not want to assume that ITCSQLCommande exposes the text it was built with, so I keep the three statements in one ordered array and have CommandList build its commands from that. The same index then gives both the command and its text, and the two cannot drift apart if a statement is added later. The order, the command type and the request type passed to the constructor are as before.

Take the case where OptionValue1 succeeds and OptionValue2 returns zero. Today the caller gets the general error and nothing else is recorded. With the new lines the caller gets that same error, and the trace also holds an error for command 2 of 3, with its ALTER TABLE text, saying that it returned 0, that 1 command completed before it and that 1 was not sent. If instead the first command throws, today the exception simply propagates; afterwards the trace says command 1 of 3 threw, with 0 completed and 2 not sent, followed by the exception details, and the same exception goes on to the caller.

I rethrow with a bare throw so that the exception keeps its type and stack trace, and I do not turn it into an error result, because that would change the contract. The success test stays a comparison with zero: a driver that answers -1 for a schema statement still counts as successful, and the trace now shows that value. A message also goes out before each command is sent. Altering a column on a large table can wait on locks, and without that first message a run that hangs would look as if it had never started.

A test should attach a trace listener and replace or stage the driver's outcome, if the driver allows it. It should pin the zero case on the second command, checking the position, the two counts and that the third command is not sent; the throwing case, checking that the same exception arrives; and the full run, checking a sending and a returned message for each of the three statements in order. It should also confirm that the error result still carries the existing resource text.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using Ox.Sys.OxServices.Data.VerX;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -22,6 +23,10 @@
         private const string cst_AlterColOptionValueName2 = @"ALTER TABLE OrdersDetail ALTER COLUMN OptionValue2  [nvarchar](70) NULL";
 
         private const string cst_AlterColOptionValueName3 = @"ALTER TABLE OrdersDetail ALTER COLUMN OptionValue3  [nvarchar](70) NULL";
+
+        // In execution order. CommandList and the trace messages of Execute share the same index.
+        private static readonly string[] cst_AlterStatements =
+            { cst_AlterColOptionValueName1, cst_AlterColOptionValueName2, cst_AlterColOptionValueName3 };
         #endregion
 
         /// <summary>
@@ -40,10 +45,27 @@
             // The commands run one after another; the first that returns zero stops the loop, and
             // the rest are not sent. Example: if OptionValue2 returns zero, OptionValue1 has
             // already been altered and OptionValue3 is skipped.
-            foreach (ITCSQLCommande cmdSQL in this.CommandList())
+            List<ITCSQLCommande> commands = this.CommandList();
+            for (int i = 0; i < commands.Count; i++)
             {
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdSQL) == 0)
-                    return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                int notSent = commands.Count - i - 1;
+                string step = string.Format("Update 8.65, command {0} of {1} ({2})", i + 1, commands.Count, cst_AlterStatements[i]);
+                Trace.TraceInformation("{0}: sending.", step);
+                try
+                {
+                    var returned = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, commands[i]);
+                    if (returned == 0)
+                    {
+                        Trace.TraceError("{0}: returned 0. Completed before it: {1}, not sent: {2}.", step, i, notSent);
+                        return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+                    }
+                    Trace.TraceInformation("{0}: returned {1}.", step, returned);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: threw. Completed before it: {1}, not sent: {2}. {3}", step, i, notSent, ex);
+                    throw;
+                }
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -54,8 +76,10 @@
         /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
-            return new List<ITCSQLCommande>{new ITCSQLCommande(cst_AlterColOptionValueName1, CommandType.Text, ITCTypeRequete.SQL),
-                                            new ITCSQLCommande(cst_AlterColOptionValueName2, CommandType.Text, ITCTypeRequete.SQL),
-                                            new ITCSQLCommande(cst_AlterColOptionValueName3, CommandType.Text, ITCTypeRequete.SQL)};}
+            List<ITCSQLCommande> commands = new List<ITCSQLCommande>();
+            foreach (string statement in cst_AlterStatements)
+                commands.Add(new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.SQL));
+            return commands;
+        }
     }
 }
